A rounded rectangle can only be drawn by picking two corners and then typing XRadius and YRadius by hand, as fractions of the side. SetVertices already reports a distinct result when a third point is supplied, but it ignores that point. The third pick should set the corner rounding interactively. Its offset from the second corner along each axis of the rectangle's plane, relative to that side, should give the radius. The radius should be limited to half a side so the arcs never cross, and it should work in all three planes.

Today SetVertices does three things. It takes p[0] as Position. From the difference d between p[1] and Position it decides the plane and sets Scale, plus a Rotation for the XZ and YZ planes. It then returns 2 for three or more points, 1 for one or two, and 0 for none. Nothing reads p[2]. The symbol distinguishes a third pick in its return value but gives it no meaning. XRadius and YRadius stay at whatever they held before, which is 0 for a new Rectangle. The only way to round the corners is to set the properties afterwards, in unit-square fractions that a user has no natural feel for.

The drawing code works in the unit square, and Scale stretches it. So the radii are fractions of each side, not lengths. That decides how a third pick should be read. I take the distance of p[2] from p[1] along the plane's horizontal axis and divide it by the absolute side length along that axis. I do the same for the vertical axis. I measure from p[1], the corner just dragged, because the third pick is the natural continuation of the drag: the user moves inward from the last corner to show how far the rounding reaches. Measuring from Position would work just as well geometrically, but it would make the rubber band jump back to the first corner.

The axis pairing has to follow what each branch does to Scale. In the XY branch Scale is (d.X, d.Y), so x comes from X and y from Y. In the XZ branch Scale is (d.X, d.Z) under a 90 degree rotation about X, so the y fraction comes from Z. The YZ branch is the awkward one. Scale is (-d.Z, d.Y) under a rotation about Y, so the unit square's x runs along Z and its y along Y. There the x fraction must come from the Z offset over d.Z and the y fraction from the Y offset over d.Y. Because I use absolute values, the sign flip on -d.Z does not matter.

The fractions need a cap. Draw2DObject emits the bottom edge from (xRadius, 0) to (1 - xRadius, 0). Above 0.5 those ends pass each other, and the arcs of opposite corners overlap into a bow-tie. So a small static helper returns Math.Min of the fraction and 0.5, and returns 0 if the side is 0. The branch conditions already rule out a zero side for the axes each branch uses, but the guard keeps the helper safe on its own.

There is a second subtlety in the drawing code. The arcs are drawn only when both radii are non-zero. If exactly one is zero, the edges still stop short by the other radius, but the gaps lie along the sides, so no diagonal appears. The result is the sharp corner the comment promises. A third pick lying exactly on the line of one side would produce exactly that mix. So the radii go through a private SetRadii. It clears both when either is zero, writes the fields, and calls OnSymbolChange once. Going through the two properties would fire the change notification twice for one pick. I extend the comment in the drawing code so the rule that both radii are zero together is stated where the arcs are skipped.

I considered making the arc resolution configurable, since the nine points at 10 degrees are hard-coded four times. That would need a new serialized field, though, and would change what GetObjectData writes, which saved drawings may depend on. The third-point radius uses only the existing xRadius and yRadius fields. The stored format stays exactly as it is.

Behaviour for one or two points is unchanged. The new code runs only inside the branches, and only when p.Length > 2, so with two points the radii are left alone just as now. The return values also stay 2, 1 and 0. InitValues at the top probably resets only base-class state, so the radii it leaves are the ones the new code either keeps or overwrites. If no branch matches, for example a drag along a single axis, the third point is still ignored, because there is no plane to read it in. SetVertices is probably called again on every mouse move while the third point is being chosen, so the rounding follows the cursor live.

Here is an example. Take a drag from (0,0,0) to (4,2,0) with a third pick at (3,1.5,0). Today the result is Scale (4,2,1), sharp corners and a return of 2. With the change the fractions are |3-4|/4 = 0.25 and |1.5-2|/2 = 0.25. Each corner is then rounded by one unit along X and half a unit along Y, and the return is still 2. For a third pick at (0,5,0), the raw fractions are |0-4|/4 = 1 and |5-2|/2 = 1.5, which clamp to 0.5 and 0.5. Every edge shrinks to a single point and the outline becomes the inscribed ellipse of nine-point arcs.

For the YZ plane, take the existing example drag from (0,0,0) to (0,2,5) with a third pick at (0,1,4). That gives an x fraction of |4-5|/5 = 0.2 and a y fraction of |1-2|/2 = 0.5. So the rounding is one unit along Z and one along Y, matching the Scale of (-5,2,1).

A test should check all three planes with a third point inside the rectangle, checking that XRadius and YRadius match the expected fractions. It should include a third point beyond the far corner, confirming both clamp to 0.5. A third point on one edge line should leave both radii at 0. Two-point calls must leave previously set radii untouched, and all return values must be unchanged. I also update the file's header comment to describe the third pick.

@@ -3,7 +3,9 @@
  * stretches to size. XRadius and YRadius are corner radii as fractions of that square, and
  * PolygonMode chooses outline or fill. The outline is emitted once, counter-clockwise from the
  * bottom edge, with a quarter arc after each edge. SetVertices maps two picked corners to
- * Position, Scale and plane rotation the same way Ellipse does.
+ * Position, Scale and plane rotation the same way Ellipse does. A third pick sets the corner
+ * radii from its offset to the second corner along each axis of the plane, as a fraction of that
+ * side and capped at half of it so opposite arcs cannot cross.
  */
 using LorviRen.Base;
 using System;
@@ -90,7 +92,8 @@
       // Each arc has nine points 10 degrees apart. For the bottom-right corner, i = 8 gives 170
       // degrees, just past the edge end at 180, and i = 0 gives 90 degrees, landing on (1,
       // yRadius) where the right edge starts. A zero value for either radius skips every arc,
-      // leaving sharp corners.
+      // leaving sharp corners. SetVertices therefore keeps both radii zero together, so a third
+      // pick on an edge line does not leave a diagonal where the missing arc would be.
       if (xRadius != 0 && yRadius != 0)
         for (int i = 8; i >= 0; i--)
         {
@@ -159,28 +162,63 @@
         Position d = p[1] - Position;
         // Example of the YZ case: a drag from (0,0,0) to (0,2,5) fails the first two tests, scales
         // by (-5,2,1) and turns 90 degrees about Y.
+        // A third point sets the radii, measured from p[1] along the axes that each plane maps
+        // to the unit square's x and y.
         if (d.X != 0 && d.Y != 0)
+        {
           Scale = new Scale(p[1].X - Position.X, p[1].Y - Position.Y, 1);
+          if (p.Length > 2)
+            SetRadii(RadiusFraction(p[2].X, p[1].X, d.X), RadiusFraction(p[2].Y, p[1].Y, d.Y));
+        }
         else
           if (d.X != 0 && d.Z != 0)
         {
           Scale = new Scale(d.X, d.Z, 1);
           Rotation = new Rotation(90, 0, 0);
+          if (p.Length > 2)
+            SetRadii(RadiusFraction(p[2].X, p[1].X, d.X), RadiusFraction(p[2].Z, p[1].Z, d.Z));
         }
         else
           if (d.Y != 0 && d.Z != 0)
         {
           Scale = new Scale(-d.Z, d.Y, 1);
           Rotation = new Rotation(0, 90, 0);
-        }
-      }
-      // Returns 2 for three or more points, 1 for one or two, 0 for none.
+          // Here the unit square's x runs along Z and its y along Y.
+          if (p.Length > 2)
+            SetRadii(RadiusFraction(p[2].Z, p[1].Z, d.Z), RadiusFraction(p[2].Y, p[1].Y, d.Y));
+        }
+      }
+      // Returns 2 for three or more points, 1 for one or two, 0 for none. With fewer than three
+      // points the radii are left as they were.
       if (p.Length > 2) return 2;
       else
         if (p.Length > 0) return 1;
         else return 0;
     }
 
+    // Corner radius as a fraction of one side: the distance of the pick from the corner along that
+    // axis over the side length, limited to half the side so the edges never run past each other.
+    static double RadiusFraction(double pick, double corner, double side)
+    {
+      if (side == 0) return 0;
+      double f = Math.Abs(pick - corner) / Math.Abs(side);
+      return Math.Min(f, 0.5);
+    }
+
+    // Sets both radii with one change notification. Draw2DObject only draws arcs when both are
+    // non-zero, so a zero in either clears both and the corners stay sharp.
+    void SetRadii(double x, double y)
+    {
+      if (x == 0 || y == 0)
+      {
+        x = 0;
+        y = 0;
+      }
+      xRadius = x;
+      yRadius = y;
+      OnSymbolChange();
+    }
+
     public override string ToString()
     {
       return string.Format("Rectangle - {0:f3} x {1:f3}", Scale.X, Scale.Y);
